The four launch checks, isCallerBWCUSB, isCallerAVV, isCallerFE and isCallerBEC, each carry their own copy of the missing-parameters rule and their own list of caller values. Which groups a launch falls into can only be learnt by comparing all four. Each check also reads the shared startup parameters twice, so another thread clearing them midway makes the check throw a NullReferenceException. We want the grouping decided in one place, from a single reading of the parameters per check. Every check must keep its current answer for each caller value and for missing parameters.

The four isCaller methods all answer one question: how was the viewer launched? Each takes the same steps by itself. It tests avvStartPrm for null, fetches AvvCaller from it, compares that with one or two enum members, and turns the comparison into true or false through an if and an else. Only the comparison and the null answer really differ, and those are the parts that are hardest to pick out.

The first problem is the double read. Every method evaluates avvStartPrm once for the null test and then again to get AvvCaller. It is a public static property with a setter, and the file header says that nothing here synchronizes access. If another thread stores null between the two reads, the method has already passed its null test and then dereferences null.

For example, take parameters whose AvvCaller is USB_BEC and a call to isCallerBEC. The null test sees an object and goes on. If null is stored at that moment, the next line throws a NullReferenceException, although the method has a defined answer for missing parameters. If the reference is copied into a local first, the same timing gives true, because the check finishes on the object it started with.

The second problem is that the rules are scattered. USB_BEC is accepted by isCallerAVV and also by isCallerBEC, and the header has to point this out because no single method shows it. The null rule is uneven too: three methods say false and isCallerFE says true. Anyone adding a caller value has to visit all four bodies and remember both facts.

I want one private method that takes the parameters once and returns every group the launch belongs to. The public methods then each ask about one group. Since a caller can be in two groups, a plain enum with one result per launch would be wrong, so the groups have to be flags that can be combined.

A switch over the caller would look tidy, but it does not fit. isCallerAVV uses caller <= AVV_CD, a range over the declared order of the enum, and a switch would need each member of that range spelled out. I would have to check the enum's declaration to do that safely, and any member in the range that I missed would silently change its answer. Independent if statements keep the range test as it is and let the other tests add their own flags.

The independence of those tests matters for correctness as well. I do not know from these lines whether some other named member, such as BWC_USB or SD_BEC, sorts at or below AVV_CD. With an else-if chain such a member would lose one of its groups. With separate tests it collects every group whose condition it meets, which is what four separate methods give today.

With USB_BEC as the caller, the present methods give false for isCallerBWCUSB, true for isCallerAVV, false for isCallerFE and true for isCallerBEC. Under the new lines the AVV and BEC tests both match, so the combined value is 2 | 8, which is 10. Masking 10 with 1, 2, 4 and 8 gives zero, non-zero, zero and non-zero, so the four answers are the same.

With avvStartPrm null, the present answers are false, false, true and false. The new method returns the FE group alone in that case, so only the mask of 4 matches and the answers are again the same. The Japanese comment stating that unset parameters count as FE belongs with that line, so it moves there, and the rule is written down once.

I considered working out the groups when avvStartPrm is assigned and storing them. That would be wrong if anybody changes AvvCaller on the object after assigning it: the present methods look at the current value on every call, and a stored result would go stale. It would also add a second shared field that has to agree with the first. A few enum comparisons per call cost next to nothing, so I compute them each time.

A lock is the other option the header suggests, but it would only help if every writer of the property took it too, including code elsewhere. Taking one copy of the reference solves the problem inside a check without asking anything of the writers. It does not make two successive checks agree with each other. The snapshot code combines isCallerFE with isCallerBWCUSB in one condition, and a new value stored between those calls can still affect the second, as it can now.

The public surface stays put. All four methods keep their names, their lack of parameters and their bool result, so the archive, buffering and snapshot code that calls them compiles as before. The flags type and the two helpers are private, because nothing outside needs the combined value yet. The only difference a caller could notice is that the rare exception from a concurrent clear no longer happens.

Some comments have to follow the code. The header paragraph says all four methods read avvStartPrm.AvvCaller, which would no longer describe them directly, so it should say where the grouping happens and that each check takes the parameters once. The summary on avvStartPrm is worth extending as well, since assigning it changes what the next check answers. The warning about reordering the enum stays beside the range test.

A test should go through the public methods, not the private helpers. It should pin the four answers for null and for every declared member of AVViewerCaller, with USB_BEC checked explicitly as both AVV and BEC. It should also change AvvCaller on an object that is already assigned and confirm that the next call reflects it. The race is hard to provoke reliably, so I would leave that to review: the property must be read exactly once in the grouping method.

@@ -2,7 +2,9 @@
  * Process-wide static settings and references shared by the controller side: Azure proxy and
  * buffering options, BWC login details, viewer startup parameters and the VPU and BWC control
  * instances. Nothing here synchronizes access, so each value is whatever the last writer stored.
- * All four isCaller methods read avvStartPrm.AvvCaller to tell how the viewer was launched. When
+ * getCallerGroups is the one place that decides, from avvStartPrm.AvvCaller, how the viewer was
+ * launched; the four isCaller methods each ask it about one group. Every such check takes
+ * avvStartPrm once, so replacing or clearing it meanwhile cannot break a check in progress. When
  * avvStartPrm is null, only isCallerFE answers true. The groups overlap: USB_BEC counts as both an
  * AVV and a BEC caller.
  */
@@ -91,6 +93,8 @@
 
         /// <summary>
         /// AVVサブ画面起動パラメータ
+        /// The isCaller methods evaluate this on every call, so a new value, a changed AvvCaller or
+        /// null takes effect from the next check on.
         /// </summary>
         public static AVVDef.AVViewerStartParam avvStartPrm { get; set; }
 
@@ -146,48 +150,95 @@
         public static int receiveVerupRetrySeconds { get; set; }
 
         /// <summary>
-        /// パラメータとしてえBWC起動か
-        /// </summary>
-        /// <returns></returns>
-        public static bool isCallerBWCUSB()
-        {
-            // With no startup parameters the caller is unknown, so this is not treated as a BWC
-            // launch.
-            if(avvStartPrm == null) return false;
-
-            AVVDef.AVViewerCaller caller = avvStartPrm.AvvCaller;
-            // Both the direct USB connection and the transfer-PC route count as a BWC launch;
-            // every other caller value gives false.
+        /// Launch groups behind the isCaller methods. These are flags because one caller value can
+        /// belong to several groups at once.
+        /// </summary>
+        [Flags]
+        private enum CallerGroups
+        {
+            /// <summary>Caller value that belongs to no group</summary>
+            None = 0,
+            /// <summary>Answered by isCallerBWCUSB</summary>
+            BwcUsb = 1,
+            /// <summary>Answered by isCallerAVV</summary>
+            Avv = 2,
+            /// <summary>Answered by isCallerFE</summary>
+            Fe = 4,
+            /// <summary>Answered by isCallerBEC</summary>
+            Bec = 8
+        }
+
+        /// <summary>
+        /// Works out every launch group that the current startup parameters belong to.
+        /// </summary>
+        /// <returns>The matching groups combined, or None</returns>
+        private static CallerGroups getCallerGroups()
+        {
+            // Read the property only once: another thread may replace or clear it at any time, and
+            // the null test and the caller value have to come from the same object.
+            AVVDef.AVViewerStartParam startPrm = avvStartPrm;
+
+            //Param未設定の場合はFE扱い
+            if (startPrm == null) return CallerGroups.Fe;
+
+            AVVDef.AVViewerCaller caller = startPrm.AvvCaller;
+            CallerGroups groups = CallerGroups.None;
+
+            // The tests below are independent on purpose. Do not chain them with else, or a caller
+            // that belongs to several groups would lose all but the first.
+
+            // Both the direct USB connection and the transfer-PC route count as a BWC launch.
             if (caller == AVVDef.AVViewerCaller.BWC_USB || caller == AVVDef.AVViewerCaller.BWC_TransferPC)
             {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// パラメータとしてAVV再生画面から起動か
-        /// </summary>
-        /// <returns></returns>
-        public static bool isCallerAVV()
-        {
-            if (avvStartPrm == null) return false;
-
-            AVVDef.AVViewerCaller caller = avvStartPrm.AvvCaller;
+                groups |= CallerGroups.BwcUsb;
+            }
+
             // The <= test relies on the enum's declared order: every caller value at or below
             // AVV_CD counts as the playback screen, and USB_BEC is added on top of that range.
             // Reordering the enum members changes this result.
-            if (caller <= AVVDef.AVViewerCaller.AVV_CD
-                || caller == AVVDef.AVViewerCaller.USB_BEC)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (caller <= AVVDef.AVViewerCaller.AVV_CD || caller == AVVDef.AVViewerCaller.USB_BEC)
+            {
+                groups |= CallerGroups.Avv;
+            }
+
+            if (caller == AVVDef.AVViewerCaller.USB_FE)
+            {
+                groups |= CallerGroups.Fe;
+            }
+
+            // Both SD and USB BEC launches count.
+            if (caller == AVVDef.AVViewerCaller.SD_BEC || caller == AVVDef.AVViewerCaller.USB_BEC)
+            {
+                groups |= CallerGroups.Bec;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether the current launch belongs to the given group, whatever other groups it
+        /// belongs to as well.
+        /// </summary>
+        private static bool isInCallerGroup(CallerGroups group)
+        {
+            return (getCallerGroups() & group) != CallerGroups.None;
+        }
+
+        /// <summary>
+        /// パラメータとしてえBWC起動か
+        /// </summary>
+        /// <returns></returns>
+        public static bool isCallerBWCUSB()
+        {
+            return isInCallerGroup(CallerGroups.BwcUsb);
+        }
+        /// <summary>
+        /// パラメータとしてAVV再生画面から起動か
+        /// </summary>
+        /// <returns></returns>
+        public static bool isCallerAVV()
+        {
+            return isInCallerGroup(CallerGroups.Avv);
         }
         /// <summary>
         /// パラメータとしてFEとして起動か
@@ -195,19 +246,8 @@
         /// <returns></returns>
         public static bool isCallerFE()
         {
-            //Param未設定の場合はFE扱い
-            if (avvStartPrm == null) return true;                           
-
-            // Only USB_FE counts here, while missing parameters were already treated as FE above.
-            // Any other caller, including the BEC ones, gives false.
-            if (avvStartPrm.AvvCaller == AVVDef.AVViewerCaller.USB_FE)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Also true when no startup parameters are set.
+            return isInCallerGroup(CallerGroups.Fe);
         }
         /// <summary>
         /// パラメータとしてBECら起動か
@@ -215,19 +255,8 @@
         /// <returns></returns>
         public static bool isCallerBEC()
         {
-            if (avvStartPrm == null) return false;
-
-            AVVDef.AVViewerCaller caller = avvStartPrm.AvvCaller;
-            // Both SD and USB BEC launches count. USB_BEC is also accepted by isCallerAVV, so both
-            // methods can be true at once.
-            if (caller == AVVDef.AVViewerCaller.SD_BEC || caller == AVVDef.AVViewerCaller.USB_BEC)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // USB_BEC is also accepted by isCallerAVV, so both methods can be true at once.
+            return isInCallerGroup(CallerGroups.Bec);
         }
     }
 }
